The settings window puts every setting group, plus the language and CSV section, into one long column. Reaching a card in a later group means scrolling past everything above it, and nothing at the top says which groups exist.

Show the section titles at the top and only the chosen section beneath them, using the titles the sections already have. Save and the defaults button must still cover every section, whether shown or not. If a card is rejected on save, its section must come up so the user can see it. Reopening the window in the same session should return to the last section viewed.

Right now each pass over AyarGrubu builds a StackPanel, gives it a heading, fills it with cards, frames it through Bolum and appends it to icerik. The language and CSV section is framed and appended the same way. All the sections therefore sit in one vertical run, and the only way to get from one to another is to move through everything in between.

The cause is purely in the layout. The code already knows where each section starts and ends, because it builds a separate panel per group, and it already has a translated title for each of them. What it lacks is anything that treats the sections as a set from which one can be chosen. That makes this mostly a matter of keeping hold of the framed sections instead of dropping them straight into the column.

I want one section visible at a time, with a row of titles above it. The simpler alternative is to keep the long column and have a title scroll to its section. That leaves the column just as long, and it depends on how the surrounding body scrolls, which DugmeliGovde probably decides. Switching Visibility works wherever the panel is hosted, so it is the sturdier choice.

Collapsible sections are another candidate. With those, a user who opens a few groups is soon back to a long column, and the headings drift apart as sections grow. A row of titles always shows the whole set in one place. The price is that two groups cannot be viewed side by side, which I accept because the cards are already grouped by topic.

For the titles I use RadioButton controls in a WrapPanel. Exactly one section is current, and that is what a radio group expresses; buttons under the same parent exclude each other without a GroupName. The wrap panel lets long translated titles run onto a second line. The labels come from Tema.Metin with the same arguments the language section uses for its own captions, so they follow the theme and need no new text keys.

The state goes into a small private nested class, BolumGezgini, and not into more locals inside Goster. It owns the title row, the framed sections and a map from each card to its section index. Ekle frames a section, hides it, creates its radio button and returns the index. Goster checks a button, and the Checked handler does the actual switch, so a click and a call from code follow the same path and cannot disagree.

Saving is the part that needs care. The handler calls ValidateAndSave on each card in kartlar, and on the first error it warns and calls FocusEditor. Once sections can be hidden, that card may sit in a collapsed panel, and WPF does not give keyboard focus to an element that is not visible. The user would read a warning about a field that is nowhere on screen. So the card's section has to open before the warning appears, with the card already in view behind the message.

Opening the section is not quite enough either. A section that has never been shown has not been measured, so its controls may not have their templates yet. KartiGoster therefore calls UpdateLayout after switching, which means that FocusEditor runs against controls that have been laid out. That costs one layout pass on a path that only runs after a rejected value.

Take a case with three groups at indices 0, 1 and 2 and the language section at 3. The window is on section 0 and a card in group 2 holds an invalid number. Under the present lines all four sections are in the column, the warning appears and focus goes to the card. With only the visibility change, section 2 would stay collapsed and the focus request would fail. With the new lines, KartiGoster looks up 2, checks that title, collapses section 0, shows section 2, and then the warning and the focus follow.

For the reopening behaviour, the window is rebuilt on every call, so the chosen index has to live outside it. A private static int, _sonBolum, is sufficient: it starts at 0, is passed to gezgin.Goster once all sections exist, and is written back from Secili after ShowDialog returns. If the user leaves the window on section 2 by any route, the next opening checks title 2 and not title 0. I do not persist it, because it is a convenience for the session and not a user preference worth a stored format.

The stored index cannot run out of range. The sections come from the enum values plus the language section, and neither changes while the process runs. The language section is always added, so index 0 is valid even if the enum had no values. A group without cards still gets its title and its heading, which matches the present loop, since that adds the heading before it looks at any cards.

Save and the defaults button need no new logic. Every card still goes into kartlar and is still created up front against the same hedef, so the loop over kartlar reaches cards in hidden sections too. The editors probably read and set plain control properties, which work on collapsed elements just as well; that is the one assumption about them I would confirm by hand. The language and CSV lists are likewise built before the window opens, whichever section comes up first.

Nothing changes for callers. The command that opens the window calls Goster without arguments, and the card editors use Aciklama and Sayi; all three keep their signatures. Two comments do need correcting: the one at the top that describes the dialog, and the summary on Bolum, which says a section sits below the one before it. From now on it sits below the row of titles.

A check on this should open the window and confirm that only the first section is visible, then pick each title and confirm that exactly one section shows. It should put an invalid value in a later group, return to the first one, save, and see the right section open with the field focused. It should also reset to defaults from one section and find the cards of another reset, and reopen the window to land on the last section viewed.

@@ -1,6 +1,8 @@
 /*
  * Builds and shows the modal settings dialog. It has one card per catalog setting, grouped by
- * setting group, and a section with language and CSV-region choices. Every card edits one shared
+ * setting group, and a section with language and CSV-region choices. One section is shown at a
+ * time, picked from the row of section titles above it; reopening the dialog in the same session
+ * starts at the section viewed last. Every card, shown or hidden, edits one shared
  * settings object loaded from the store. The defaults button swaps in a fresh object and reloads
  * every card. Save validates the cards in order, writes the settings, then stores the language and
  * CSV choices. Cancel closes without writing anything.
@@ -21,6 +23,9 @@
 /// </summary>
 public static class AyarlarPenceresi
 {
+    // Index of the section shown when the window last closed; kept for the session only.
+    private static int _sonBolum;
+
     public static void Goster()
     {
         SettingsStore.ResetCache();
@@ -32,18 +37,22 @@
         var icerik = new StackPanel { Margin = new Thickness(20) };
         icerik.Children.Add(Tema.Baslik(Dil.S("Ayar_Baslik")));
         icerik.Children.Add(Aciklama(Dil.S("Ayar_Aciklama")));
+        var gezgin = new BolumGezgini();
+        icerik.Children.Add(gezgin.Gorunum);
         foreach (AyarGrubu grup in Enum.GetValues(typeof(AyarGrubu)))
         {
+            string grupAdi = Dil.S("AyarGrup_" + grup);
             var bolum = new StackPanel();
-            bolum.Children.Add(Tema.Metin(Dil.S("AyarGrup_" + grup), Tema.Vurgu, true));
+            bolum.Children.Add(Tema.Metin(grupAdi, Tema.Vurgu, true));
+            int bolumSirasi = gezgin.Ekle(grupAdi, bolum);
             foreach (var ayar in SettingCatalog.GetByGroup(grup))
             {
                 var kart = SettingEditor.Create(ayar, hedef);
                 ((FrameworkElement)kart.GetView()).Margin = new Thickness(0, 10, 0, 0);
                 kartlar.Add(kart);
+                gezgin.KartBagla(kart, bolumSirasi);
                 bolum.Children.Add(kart.GetView());
             }
-            icerik.Children.Add(Bolum(bolum));
         }
 
         // Dil ve CSV bölgesi (KullaniciTercihi)
@@ -71,7 +80,9 @@
         csvListesi.SelectedIndex = (int)KullaniciTercihi.Csv;
         dilBolumu.Children.Add(csvListesi);
         dilBolumu.Children.Add(Aciklama(Dil.S("Ayar_CsvBolgesiAciklama")));
-        icerik.Children.Add(Bolum(dilBolumu));
+        gezgin.Ekle(Dil.S("AyarGrup_DilBolge"), dilBolumu);
+        // The sections are the same on every opening, so the remembered index always exists.
+        gezgin.Goster(_sonBolum);
 
         var varsayilanDugme = Tema.Dugme(Dil.S("Ayar_Varsayilanlar"));
         var iptalDugme = Tema.Dugme(Dil.S("Ortak_Iptal"));
@@ -95,6 +106,8 @@
             {
                 string hata = kart.ValidateAndSave(hedef);
                 if (hata == null) continue;
+                // The card may be in a hidden section, where it could not take the focus.
+                gezgin.KartiGoster(kart);
                 Mesaj.Uyari(hata);
                 kart.FocusEditor();
                 return;
@@ -121,6 +134,7 @@
 
         pencere.Content = Tema.DugmeliGovde(icerik, varsayilanDugme, iptalDugme, kaydetDugme);
         pencere.ShowDialog();
+        _sonBolum = gezgin.Secili;
     }
 
     /// <summary>Kartların okuyup geri çözdüğü sayı metni: binlik ayırıcı yok, dilin ondalık işareti.</summary>
@@ -137,7 +151,73 @@
     }
 
     /// <summary>
-    /// Frames a whole section as a card, set 12 units below the one before it.
+    /// Holds all sections and shows one at a time, picked from a row of radio buttons that carry
+    /// the section titles.
+    /// </summary>
+    private sealed class BolumGezgini
+    {
+        private readonly StackPanel _govde = new StackPanel();
+        private readonly WrapPanel _serit = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
+        private readonly List<RadioButton> _dugmeler = new List<RadioButton>();
+        private readonly List<Border> _bolumler = new List<Border>();
+        private readonly Dictionary<SettingEditor, int> _kartBolumu = new Dictionary<SettingEditor, int>();
+
+        public BolumGezgini()
+        {
+            _govde.Children.Add(_serit);
+        }
+
+        /// <summary>The title row with the sections below it.</summary>
+        public UIElement Gorunum => _govde;
+
+        /// <summary>Index of the section on view.</summary>
+        public int Secili { get; private set; }
+
+        /// <summary>Adds a section, hidden until it is picked, and returns its index.</summary>
+        public int Ekle(string baslik, UIElement icerik)
+        {
+            int sira = _bolumler.Count;
+            var cerceve = Bolum(icerik);
+            cerceve.Visibility = Visibility.Collapsed;
+            _bolumler.Add(cerceve);
+            _govde.Children.Add(cerceve);
+
+            // Radio buttons under one parent exclude each other, so no group name is needed.
+            var dugme = new RadioButton
+            {
+                Content = Tema.Metin(baslik, null, true),
+                Margin = new Thickness(0, 0, 16, 6),
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            dugme.Checked += (_, _) => Degistir(sira);
+            _dugmeler.Add(dugme);
+            _serit.Children.Add(dugme);
+            return sira;
+        }
+
+        /// <summary>Records which section a card belongs to.</summary>
+        public void KartBagla(SettingEditor kart, int sira) => _kartBolumu[kart] = sira;
+
+        /// <summary>Picks a section as if its title had been clicked.</summary>
+        public void Goster(int sira) => _dugmeler[sira].IsChecked = true;
+
+        /// <summary>Opens the card's section and lays it out, so that the card can take focus.</summary>
+        public void KartiGoster(SettingEditor kart)
+        {
+            Goster(_kartBolumu[kart]);
+            _govde.UpdateLayout();
+        }
+
+        private void Degistir(int sira)
+        {
+            for (int i = 0; i < _bolumler.Count; i++)
+                _bolumler[i].Visibility = i == sira ? Visibility.Visible : Visibility.Collapsed;
+            Secili = sira;
+        }
+    }
+
+    /// <summary>
+    /// Frames a whole section as a card, set 12 units below the row of section titles.
     /// </summary>
     private static Border Bolum(UIElement icerik)
     {
